The integer properties of the applicability data object, LinkedObjectID, ReferenceID and ApplicabilityGroup, only understand a parameter value that is a boxed int. The same number held as a long or as text silently reads as 0, which looks like a missing id or group and can be carried into converted data. Let these three properties also read a long or a whole-number string, as long as the number fits an int. Null, text that is not a whole number, and numbers out of range must keep reading as 0, and writing must keep storing an int.

The three integer getters all end in the same expression, `.Value as int? ?? 0`. That cast succeeds only when the object in the parameter is exactly a boxed int. A boxed long is a different type even when the number is small, and a string is never converted, so both fall through to the default. The comment in LinkedObjectID already admits this, but the caller gets no sign of it: a 0 from a value of the wrong type cannot be told from a stored 0 or from null.

This matters because the values do not stay here. The creator of option and record data passes LinkedObjectID, ReferenceID and ApplicabilityGroup straight on as parameters of the new objects. A 0 that stands for an unread 42 would therefore be written out as if it were the real id, and the link to the object or group would be lost without an exception. Whether values really arrive as long or text depends on where the parameters are loaded from, which still has to be checked, but the getters should not lose a perfectly readable number either way.

Two example values show the difference. With 42L in the linked object parameter, LinkedObjectID gives 0 today, because the boxed long is not an int; under the new reading it gives 42. With the text "17" in the group parameter, ApplicabilityGroup gives 0 today and will give 17. A boxed int 42 gives 42 in both cases, so ordinary data sees no change at all.

I want one conversion rule shared by all three properties, so I put it in a private static ToInt32 that takes the raw value, and each getter hands its `.Value` to it. Repeating the type checks in each getter would invite them to drift apart. Convert.ToInt32 looks like the shorter route, but it throws on text that is not a number and on a long that is too large, and it would also round a double and turn a bool into 1. The getters promise a quiet 0 for what they cannot read, and a conversion that throws or guesses breaks that promise.

Range is the edge case that needs care. A plain cast of 5000000000L to int in an unchecked context wraps to 705032704, which is worse than 0 because it looks like a valid id. So the long case applies only when the number lies between int.MinValue and int.MaxValue inclusive, and anything beyond goes to the default. For text, int.TryParse already refuses a number that does not fit, so both routes agree.

For text I parse with NumberStyles.Integer and the invariant culture, since this is stored data and should not depend on the regional settings of the server. That accepts a leading sign and surrounding white space, and refuses decimals and thousands separators, so "1.5", "1,000" and an empty string all still read as 0. Negative numbers are let through, just as a negative boxed int is today.

The setters stay as they are. They assign an int, so a parameter that held text holds an int once it has been written, and reading alone never alters the stored value. A missing parameter also behaves as before, because `.Value` is still read from the result of Find before the conversion sees anything. I leave the Guid and string properties out: the need here is about numbers, and reading a Guid from text is a separate decision. The header comment and the remark in LinkedObjectID both become false with this change, so they have to say what is now read.

A test should run the three properties over the same values: a boxed int, a long that fits, int.MaxValue and int.MinValue as long, a long one past each limit, "17", " 17 ", "1.5", text without digits, and null. It should also set a property whose parameter held text and confirm that the parameter then holds a boxed int. Running the set against each property separately guards against one getter being left on the old cast.

@@ -2,10 +2,12 @@
  * Gives typed access to the parameters of a reference data object, using the parameter ids from
  * the applicability object context. Each property finds the first parameter with its id by a
  * linear search of the list. A getter returns Guid.Empty, 0 or an empty string when the value is
- * null or of another type. A setter overwrites the value of the existing parameter and does not
+ * null or of another type. The int properties also read a long or a whole-number string, as long
+ * as the number fits an int. A setter overwrites the value of the existing parameter and does not
  * add one.
  */
 using System;
+using System.Globalization;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.ServerSetup.Actions.Convert.Applicability.Contexts;
 
@@ -38,8 +40,8 @@
 
     public int LinkedObjectID
     {
-        // A value stored as a long or a string rather than a boxed int also reads as 0.
-        get => DataObject.Parameters.Find(p => p.ParameterId == Context.LinkedObjectIDParameterId).Value as int? ?? 0;
+        // A value stored as a long or a string rather than a boxed int is converted when it fits.
+        get => ToInt32(DataObject.Parameters.Find(p => p.ParameterId == Context.LinkedObjectIDParameterId).Value);
         set => DataObject.Parameters.Find(p => p.ParameterId == Context.LinkedObjectIDParameterId).Value = value;
     }
 
@@ -48,16 +50,16 @@
 
     public int ReferenceID
     {
-        get => DataObject.Parameters.Find(p => p.ParameterId == Context.ReferenceIDParameterId)
-            .Value as int? ?? 0;
+        get => ToInt32(DataObject.Parameters.Find(p => p.ParameterId == Context.ReferenceIDParameterId)
+            .Value);
         set => DataObject.Parameters.Find(p => p.ParameterId == Context.ReferenceIDParameterId)
             .Value = value;
     }
 
     public int ApplicabilityGroup
     {
-        get => DataObject.Parameters.Find(p => p.ParameterId == Context.ApplicabilityGroupParameterId)
-            .Value as int? ?? 0;
+        get => ToInt32(DataObject.Parameters.Find(p => p.ParameterId == Context.ApplicabilityGroupParameterId)
+            .Value);
         set => DataObject.Parameters.Find(p => p.ParameterId == Context.ApplicabilityGroupParameterId)
             .Value = value;
     }
@@ -69,4 +71,24 @@
         set => DataObject.Parameters.Find(p => p.ParameterId == Context.ConditionsParameterId)
             .Value = value;
     }
+
+    /// <summary>
+    /// Reads a parameter value as an int. A long is accepted when it fits, and a string when it is
+    /// a whole number in invariant format that fits. Anything else, null included, gives 0.
+    /// </summary>
+    private static int ToInt32(object value)
+    {
+        switch (value)
+        {
+            case int number:
+                return number;
+            // Outside the int range a cast could wrap into a number that looks like a valid id.
+            case long number when number >= int.MinValue && number <= int.MaxValue:
+                return (int)number;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return 0;
+        }
+    }
 }
